The TrueKey prompt window enables the "push to device" button whenever the library offers the device answer, whether or not a device is actually selected in the device list. When the list is empty, or nothing is selected, the button can still be pressed. The window then reports a device position of 0, which the caller turns into an invalid device index. The push button should be usable only while a device is selected, and it should follow the selection as it changes. A push request should never leave the window without a device to send it to.

At present `SetButtonsStates` first disables every control and then enables the ones that match the answers the library allows. For `Device0` it enables both `butPushToDevice` and `cbDevices` unconditionally. `SetDevices` clears the store, sets `cbDevices.Active` to -1, appends the names and selects the first entry only when the array is not empty. `Device` returns `cbDevices.Active + 1`, so with no selection it is 0. The calling side takes that value and subtracts one again, which gives -1. `OnPushToDevice` sets `Answer` to `TrueKeyUI.DEVICE` and responds without any check. Nothing ties the button to whether a device exists.

The gap comes from two separate decisions that never meet. The library decides whether a device answer is allowed, and the device list decides whether there is anything to push to. The window tracks only the first. Take `SetButtonsStates` called with `[Device0]` and `SetDevices` called with an empty array. Today the push button is enabled and the combo is empty. A click yields `Answer == "device"` and `Device == 0`, and the index the caller derives is -1. Take instead `SetDevices(["Phone", "Tablet"])`. It selects position 0 and `Device` is 1, which is the case that works today and has to keep working.

I want the button's sensitivity to be the conjunction of both conditions. I keep a private flag that records whether the current prompt offers the device answer. `SetButtonsStates` resets it to false together with the other controls and sets it in the `Device0` case. A small helper then sets `butPushToDevice.Sensitive` to the flag combined with `cbDevices.Active >= 0`. The combo stays enabled under the same rule as today, so the user can still see the list and pick from it.

The selection can change after both setters have run, for instance when the user picks another entry. For that case I subscribe to `cbDevices.Changed` in the constructor and call the helper from the handler. In GTK the combo box has no entry of its own and cannot lose its selection by typing. Still, `SetDevices` deliberately sets `Active` to -1 before refilling, and through the handler the button follows that too. The order in which the caller calls the two setters probably does not matter. Whichever runs last calls the helper and sees the final state. I also call the helper at the end of `SetDevices` and `SetButtonsStates` explicitly, rather than relying on `Changed` alone. Setting `Active` to a value it already has does not raise the event, and `SetButtonsStates` changes the flag without touching the selection, so relying on `Changed` alone would leave a stale state.

I considered enabling the push button in `SetDevices` only when the array is non-empty, without a flag. That would enable the button for prompts that do not offer the device answer at all. `SetButtonsStates` explicitly disables everything outside the allowed answers, and this idea would break that. The opposite idea, checking only in `SetButtonsStates`, misses the ordering issue and later selection changes. Deriving sensitivity in one place from both inputs avoids both problems.

As a second layer, `OnPushToDevice` returns without touching `Answer` or responding when `cbDevices.Active` is below zero. With the button disabled this should not happen. A keyboard activation or a default-widget path could still reach the handler, though, and the contract with the caller then stays simple: a `DEVICE` answer always comes with a `Device` of at least 1. Ignoring the click is better than responding with something else. If the handler set a different answer, the caller would probably read it as cancel and close the window, and that is worse than a button that does nothing.

Callers notice exactly one thing: the push button is insensitive when no device is selected. `Device`, `Answer`, `SetDevices`, `SetButtonsStates` and their signatures stay unchanged, and the answer strings the buttons store stay the same. `OnOk`, `OnEmail`, `OnResend` and `OnCancel` are untouched. The comment on the `Device0` case currently says it enables the push button. That is no longer true, because it now only permits the button, so I reword it. The comment in `SetDevices` gains a remark that an empty list keeps the push button disabled.

For edge cases: an empty `answers` array leaves the flag false and everything disabled, as before. A prompt that offers `Device0` with one device selects that device and enables the button, and `Device` is 1. If a later prompt drops `Device0`, `SetButtonsStates` clears the flag, and the helper disables the button even though the combo still holds the previous selection. The `Changed` handler runs on the GTK main loop. The setters are called from the library callbacks, presumably through the invoking task on the UI thread, so there is no new cross-thread access. That is something to keep in mind, but it is not new.

A test should pin down the combinations. With the device answer allowed and an empty device list, the button is insensitive. With the answer allowed and two devices, it is sensitive and `Device` is 1. With the answer not allowed and a device selected, it is insensitive. After `cbDevices.Active` is set to -1 by hand, the button turns insensitive, and a forced click leaves `Answer` unchanged.

@@ -43,6 +43,12 @@
 
         private readonly CredentialsConnection connection;
 
+        /// <summary>
+        /// True while the current prompt offers the device answer. The push button is then enabled
+        /// only as long as a device is selected in the combo.
+        /// </summary>
+        private bool deviceAnswerAllowed;
+
         public TrueKeyUIWindow(CredentialsConnection credentialsConnection) : this(credentialsConnection, BuilderHelper.CreateBuilder())
         {
 
@@ -60,6 +66,10 @@
             BuilderHelper.Translate(this);
 
             this.connection = credentialsConnection;
+
+            // The push button follows the device selection, so a push is never requested without
+            // a device to send it to.
+            cbDevices.Changed += OnDeviceChanged;
         }
 
         /// <summary>
@@ -130,6 +140,7 @@
             butResend.Sensitive = false;
             butPushToDevice.Sensitive = false;
             cbDevices.Sensitive = false;
+            deviceAnswerAllowed = false;
 
             foreach (PasswordManagerAccess.TrueKey.Ui.Answer answer in answers)
             {
@@ -152,23 +163,26 @@
                             butResend.Sensitive = true;
                             break;
                         }
-                    // Only Device0 is checked, and it enables both the push button and the device
-                    // combo.
+                    // Only Device0 is checked. It enables the device combo and permits the push
+                    // button, which is enabled only while a device is selected.
                     case PasswordManagerAccess.TrueKey.Ui.Answer.Device0:
                         {
-                            butPushToDevice.Sensitive = true;
+                            deviceAnswerAllowed = true;
                             cbDevices.Sensitive = true;
                             break;
                         }
                 }
             }
+
+            UpdatePushToDeviceState();
         }
 
         public void SetDevices(string[] devices)
         {
             storeDevices.Clear();
             // The selection is cleared before refilling. The first device is selected only when
-            // the list is not empty, so Device returns 1 or 0.
+            // the list is not empty, so Device returns 1 or 0, and an empty list keeps the push
+            // button disabled.
             cbDevices.Active = -1;
 
             foreach (string str in devices)
@@ -176,10 +190,10 @@
                 storeDevices.AppendValues(str);
             }
 
-            if (devices.Length < 1)
-                return;
-
-            cbDevices.Active = 0;
+            if (devices.Length > 0)
+                cbDevices.Active = 0;
+
+            UpdatePushToDeviceState();
         }
 
         public void ChangeLabelText(string text)
@@ -209,8 +223,23 @@
 
         private void OnPushToDevice(object sender, EventArgs args)
         {
+            // Without a selected device Device would be 0, which TrueKeyUI turns into an invalid
+            // index, so the click is ignored.
+            if (cbDevices.Active < 0)
+                return;
+
             Answer = TrueKeyUI.DEVICE;
             Respond(ResponseType.None);
+        }
+
+        private void OnDeviceChanged(object sender, EventArgs args)
+        {
+            UpdatePushToDeviceState();
+        }
+
+        private void UpdatePushToDeviceState()
+        {
+            butPushToDevice.Sensitive = deviceAnswerAllowed && cbDevices.Active >= 0;
         }
 
         private void OnResend(object sender, EventArgs args)
